The right-hand frame of the PvP ready panel can only move by animation. Every call slides it, so there is no way to put it straight into its open or closed position, for example when the panel first appears or is reset between matches. The panel also forgets which state it was last given, so other code cannot ask whether the frame is open. Callers should be able to choose between sliding the frame and placing it at once, and to read the current state through a public IsToggleOn. All existing calls should behave exactly as they do now.

Today UpdateToggle(bool on) does two things. It sets the two toggle buttons and then drives the right frame's TweenPosition. When m_enableToggle is true, on shows m_uiRootToggleOn, hides m_uiRootToggleOff and calls PlayForward. Off does the opposite and calls PlayReverse. When m_enableToggle is false, both buttons are hidden and the same PlayForward or PlayReverse follows. Those tween calls are the only way the method moves the frame, and the on value is used once and then dropped.

That leaves two gaps in the panel's own job. The first is that the frame cannot be placed without animating. PlayForward and PlayReverse always run the tween over its duration, starting from wherever the tween factor currently is. If the panel should start with the frame already open or already closed, the player sees it slide in or out. The second is that nothing records the state. OnToggleOnClick and OnToggleOffClick pass false and true straight into UpdateToggle, and the value is never stored. Other code cannot query the state, and the class cannot refresh its own buttons later.

The method is also written twice. The enabled and disabled branches each fetch the TweenPosition and each choose between PlayForward and PlayReverse. Only the button handling really differs. Adding a third way of moving the frame inside that structure would repeat everything again, so I want to split button handling from frame movement.

My plan keeps UpdateToggle(bool on) as it is for callers and makes it forward to a new UpdateToggle(bool on, bool immediate) with immediate false. The new method first stores on in a new field m_isToggleOn. It then calls a small private helper that sets the buttons from the stored state. That helper keeps the existing rule: if toggling is enabled, the on button shows for true and the off button for false; otherwise both are hidden. Finally it fetches the TweenPosition once and either plays it forward or in reverse, or snaps it. A read-only IsToggleOn property exposes the stored state.

For the snap I work through the tween itself rather than writing a position by hand. The class holds a fixed m_offRightPos of -160, which hints at setting the frame's local position directly. But the tween's from and to already define the two ends the animation moves between. If I pick a separate number, the snapped position and the animated end position can disagree as soon as someone edits the tween in the scene. So when immediate is true, I set tweenFactor to 1 for on or 0 for off, call Sample with that factor, and disable the tween. Sample applies the tween at that factor, which for a TweenPosition should put the frame exactly at to or from. Setting tweenFactor as well matters because PlayForward and PlayReverse continue from the current factor. After a snap to 1, a later PlayReverse animates back from the open end instead of jumping. After a snap to 0, a later PlayForward animates from the closed end.

Disabling the tween after sampling stops any animation already running. Without that, a tween in the middle of PlayReverse would keep updating on the next frame and pull the frame away from the snapped position. Disabling is safe for later calls because PlayForward and PlayReverse probably enable the tween again when they start, which is how the toggle already works after a tween finishes on its own.

I leave m_isTweenPosition alone. Its name suggests whether a tween is running, which is not the same thing as which side the frame is on. Giving it the toggle's meaning would be misleading, so the new state gets its own field with its own comment. EnableToggle stays as it is and still only sets the flag, without refreshing the buttons. The existing sequence of EnableToggle(true) followed by UpdateToggle(true) keeps working exactly as before. Refreshing buttons inside EnableToggle would change what callers see between those two calls, and nothing asks for that.

Here is an example with toggling enabled and UpdateToggle(true). Today the on button becomes active, the off button inactive, and the frame tween plays forward. Afterwards the same three things happen in the same order, and IsToggleOn also returns true. With toggling disabled and UpdateToggle(false), today both buttons are hidden and the tween plays in reverse. Afterwards that is unchanged, and IsToggleOn returns false.

Now the new path, with toggling disabled and UpdateToggle(false, true). Both buttons are hidden, the tween factor becomes 0, the frame is sampled at the tween's start, the tween is disabled, and IsToggleOn is false. If the player's flow then calls UpdateToggle(true), the frame slides from that start position to the end, as it would from a freshly reset tween.

There are a few edge cases. UpdateToggle(true, true) while a reverse animation is halfway done cancels it and lands the frame fully open. Calling the snap twice in a row is harmless because it resamples the same factor. Repeating UpdateToggle(true) while already on still calls PlayForward as it does today. I do not add a "same state, do nothing" shortcut, because that would change current behaviour, for example if the tween had been reset by other means. Before the first call, IsToggleOn reports false. That is only the field's default and says nothing about where the scene placed the frame, so the property comment says it reflects the last value passed in.

The click handlers stay one-liners. Their comment gains a note that the new state is recorded, since that is now a visible side effect. The class header comment currently says that UpdateToggle moves the frame and shows the button for the current state. I extend it to cover the snapping option and the recorded state. The comment on m_enableToggle says that when it is false UpdateToggle only moves the frame. That is no longer quite true, because the state is also stored, so I update that sentence too.

Each remaining comment stays accurate. The one on UpdateToggle(bool on) still describes forward for on and reverse for off, and now says it is the animated form of the two-argument call. The new overload's comment states the TweenPosition requirement that the old comment carried. No string keys, labels or equip icon code are touched.

A test should cover several things. After UpdateToggle(true, true), the tween factor is 1, the tween is disabled and the frame sits at the tween's to value. After UpdateToggle(false, true), the factor is 0 and the frame sits at from. A snap followed by an animated call in the other direction actually animates rather than jumping. IsToggleOn follows every call, including the click handlers. With toggling disabled, both buttons stay hidden whichever form is used. Finally, the existing caller sequences of EnableToggle(true) with UpdateToggle(true), and EnableToggle(false) with UpdateToggle(false), should leave buttons and tween direction as they do today.

@@ -3,7 +3,8 @@
  * both players' best records, and a right-hand frame that slides in and out. CreateContents
  * refreshes the equipment icons from AppController each time the segment is created. SetPrevRecord
  * and EnableToggle are public and called separately. UpdateToggle moves the frame with its
- * TweenPosition and, only when toggling is enabled, shows the button for the current state.
+ * TweenPosition, either animated or placed at once at one end of the tween, records the state it
+ * was given for IsToggleOn, and, only when toggling is enabled, shows the button for that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
     float m_offRightPos = -160f;
 
     /// <summary>
-    /// When false, both toggle buttons stay hidden, and UpdateToggle only moves the frame.
+    /// When false, both toggle buttons stay hidden, and UpdateToggle only moves the frame and
+    /// records the state.
     /// </summary>
     bool m_enableToggle = false;
+
+    /// <summary>
+    /// The value last passed to UpdateToggle. It stays false until UpdateToggle is first called,
+    /// whatever position the frame starts in.
+    /// </summary>
+    bool m_isToggleOn = false;
+
+    /// <summary>
+    /// True when the last UpdateToggle call asked for the on state.
+    /// </summary>
+    public bool IsToggleOn
+    {
+        get { return this.m_isToggleOn; }
+    }
 
     private GameRootViewController m_gameRootViewController = null;
 
@@ -130,7 +146,7 @@
     
     /// <summary>
     /// Pressing the button shown in the on state switches the frame off, and the off button
-    /// switches it on.
+    /// switches it on. Either way the new state is recorded for IsToggleOn.
     /// </summary>
     public void OnToggleOnClick()
     {
@@ -143,45 +159,59 @@
     }
     
     /// <summary>
-    /// on plays the frame's tween forward and off plays it in reverse, so the right frame must
-    /// carry a TweenPosition.
+    /// on plays the frame's tween forward and off plays it in reverse. This is the animated form,
+    /// the same as UpdateToggle(on, false).
     /// </summary>
     public void UpdateToggle(bool on)
     {
+        UpdateToggle(on, false);
+    }
+
+    /// <summary>
+    /// With immediate false, on plays the frame's tween forward and off plays it in reverse. With
+    /// immediate true the frame is placed at once at the end (on) or the start (off) of the tween
+    /// and the tween is stopped, so a later animated toggle moves on from there. Either way the
+    /// right frame must carry a TweenPosition, and the state is recorded before the frame moves.
+    /// </summary>
+    public void UpdateToggle(bool on, bool immediate)
+    {
+        this.m_isToggleOn = on;
+
+        UpdateToggleButtons();
+
+        TweenPosition tweenPosition = this.m_uiRightFrame.GetComponent<TweenPosition>();
+        if (immediate == true)
+        {
+            float factor = (on == true) ? 1f : 0f;
+            tweenPosition.tweenFactor = factor;
+            tweenPosition.Sample(factor, true);
+            tweenPosition.enabled = false;
+        }
+        else if (on == true)
+        {
+            tweenPosition.PlayForward();
+        }
+        else
+        {
+            tweenPosition.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// When toggling is enabled, shows the on button for the recorded on state and the off button
+    /// for the off state. Otherwise both stay hidden.
+    /// </summary>
+    void UpdateToggleButtons()
+    {
         if (this.m_enableToggle == true)
         {
-            if (on == true)
-            {
-                this.m_uiRootToggleOn.SetActive(true);
-                this.m_uiRootToggleOff.SetActive(false);
-
-                TweenPosition tweenPosition = this.m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenPosition.PlayForward();
-            }
-            else
-            {
-                this.m_uiRootToggleOn.SetActive(false);
-                this.m_uiRootToggleOff.SetActive(true);
-
-                TweenPosition tweenPosition = this.m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenPosition.PlayReverse();
-            }
+            this.m_uiRootToggleOn.SetActive(this.m_isToggleOn == true);
+            this.m_uiRootToggleOff.SetActive(this.m_isToggleOn == false);
         }
         else
         {
             this.m_uiRootToggleOn.SetActive(false);
             this.m_uiRootToggleOff.SetActive(false);
-
-            if (on == true)
-            {
-                TweenPosition tweenPosition = this.m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenPosition.PlayForward();
-            }
-            else
-            {
-                TweenPosition tweenPosition = this.m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenPosition.PlayReverse();
-            }
         }
     }
 
